A list of notification rows can only be sorted when every row is a real item wrapping the same kind of object. If it mixes alerts with health information, or contains a "no unread" or error placeholder, sorting fails with an exception. Even in a uniform list the order looks wrong, because every capital letter comes before every lowercase one.

Sorting any mix of rows should work: alerts first, then health information, then benefits, with placeholders after the real items of their section. Items within a section should read alphabetically regardless of case, with a fixed order for titles differing only in case.

The natural ordering of a row lives in CompareTo, and today it rests on an assumption that the rest of the class does not share. It looks at this row's SectionType, picks a cast from it, and applies that same cast to both rows. For NBA and OON it reads nbaHoverDesc from a LeadPromotionExtendedType, and for everything else it reads name from a PreferenceManagementAlertItem. Nothing checks that the other row belongs to the same section, or that either row carries an item at all.

That assumption does not match how rows are used. The fragment puts EPMP rows and NBA rows into one list, fullAlertList, and it also creates rows with the parameterless constructor and marks them NoUnread or APIError. Those placeholders have no notificationItem. So a list in this program can plausibly hold two kinds of payload plus rows with none, and the comparison copes with only one kind at a time. Whether the fragment sorts the combined list anywhere today still has to be checked; probably it sorts only uniform lists, since anything else would fail.

Take an EPMP row whose alert is named "Refill" and compare it with an NBA row. The present default branch casts the NBA payload to PreferenceManagementAlertItem, gets null, and dereferences name, so a NullReferenceException comes out, which List.Sort wraps in an InvalidOperationException. With the section compared first, the EPMP row has rank 0 and the NBA row rank 1, the result is negative, and no payload is touched. Comparing a NoUnread row with a real alert in EPMP fails today in the same way; afterwards the placeholder flags are true and false, and the placeholder goes second.

The second weakness is the order inside a section. StringComparison.Ordinal compares character codes, so for "Zeta" and "alpha" it sees 90 against 97 and puts "Zeta" first. These are titles people read, and the class already takes its section labels from localized strings, so I want an ordering that follows the user's language. CurrentCultureIgnoreCase puts "alpha" before "Zeta". I prefer it to OrdinalIgnoreCase, which would fix case but still send accented letters to the end of the alphabet.

Ignoring case creates a new tie: "Refill" and "refill" become equal, and List.Sort is not stable, so the two could swap places between refreshes. I therefore fall back to the ordinal comparison when the cultural one returns zero. That gives "Refill" before "refill" every time, since 82 is below 114, and it keeps the old rule alive exactly where it is still useful. Two rows with truly identical titles still compare as equal, as they do now.

For the section order I considered comparing the SectionType values directly. That would tie what the user sees to the order in which the enum happens to be declared, and it would split any unexpected section from the alerts even though the current comparison treats it as one. A small private rank is clearer: alerts and anything unrecognised at 0, NBA at 1, OON at 2. Alerts before health information also matches the order in which the fragment adds them. One consequence is that NBA and OON rows, which today can be interleaved by nbaHoverDesc because they share a payload type, are now kept apart.

The rank also makes the title lookup safe. Once two rows share a rank, they either both read nbaHoverDesc or both read name, so each row can work out its own title from its own section. That lets me replace the two identical NBA and OON branches with one lookup. I keep the direct member access after the cast: a row marked as a real item whose payload has the wrong type is a programming error, and it should go on failing loudly instead of sorting to some arbitrary spot.

A placeholder is recognised by ErrorType being something other than None, not by a null notificationItem. That is the meaning the property's own comment gives it, and it keeps the broken case of a real row without a payload distinct. The section check comes before the placeholder check, so an error row stays within its own section instead of drifting to the bottom of the whole list. Two placeholders in one section compare as equal, because they have no title to order by.

The helpers stay private, since only the comparison needs them. The class uses MemberSerialization.OptIn and none of the helpers carries JsonProperty, so the JSON form of a row does not change. CompareTo keeps its explicit interface signature, so existing calls to sort still compile; what they will notice is the order. Besides case, a cultural comparison can also treat punctuation such as hyphens differently from ordinal, which I accept for text meant for reading.

A test should pin a shuffled list with two alerts named "Zeta" and "alpha", an NBA item, an OON item and an EPMP placeholder, and expect alpha, Zeta, the placeholder, then NBA, then OON. It should also check that "Refill" and "refill" come out in the same order from either starting arrangement, and that comparing two rows both ways round gives opposite signs. The culture should be set explicitly in the test so that its result does not depend on the machine.

@@ -2,7 +2,8 @@
  * Wraps one notification row for the list and the detail screen: the underlying alert or
  * health-information object, its section, and an error marker that turns the row into a NoUnread
  * or APIError placeholder. Only the three annotated properties are serialized to JSON, and Label
- * maps the section to its localized title.
+ * maps the section to its localized title. Rows of any kind can be sorted together: sections stay
+ * grouped, placeholders follow the real items, and items are in alphabetical order.
  */
 using System;
 using Android.Content;
@@ -21,10 +22,15 @@
     {
         /// <summary>
         /// None marks a real item; placeholder rows set another value and leave notificationItem
-        /// null.
+        /// null. Placeholders sort after the real items of their section.
         /// </summary>
         [JsonProperty(PropertyName = "errorType")]
         public ErrorType ErrorType { get; set; } = ErrorType.None;
+
+        private bool IsPlaceholder
+        {
+            get { return ErrorType != ErrorType.None; }
+        }
 
         public NotificationListItemValue() {}
 
@@ -46,24 +52,65 @@
         public SectionType SectionType { get; set; }
 
         /// <summary>
-        /// Chooses the compare field from this item's section: nbaHoverDesc for health and benefits
-        /// items, name otherwise. Both items are cast the same way, so both must wrap the same kind
-        /// of object. Ordinal comparison orders by character code, so Zeta sorts before alpha.
+        /// Position of the section in a sorted list: alerts, health information, benefits. Any
+        /// other section counts as alerts, as it does for Label.
+        /// </summary>
+        private int SectionRank
+        {
+            get
+            {
+                switch(SectionType)
+                {
+                    case SectionType.NBA:
+                        return 1;
+
+                    case SectionType.OON:
+                        return 2;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by section, then real items before placeholders, then by title in the user's
+        /// language ignoring case, so alpha sorts before Zeta. Titles that differ only in case fall
+        /// back to ordinal comparison, which keeps their order fixed.
         /// </summary>
         int System.IComparable<NotificationListItemValue>.CompareTo(NotificationListItemValue value)
         {
-            switch(SectionType)
+            int result = SectionRank.CompareTo(value.SectionRank);
+            if (result != 0)
             {
-                case SectionType.NBA:
+                return result;
+            }
 
-                    return string.Compare((notificationItem as LeadPromotionExtendedType).nbaHoverDesc, (value.notificationItem as LeadPromotionExtendedType).nbaHoverDesc, StringComparison.Ordinal);
+            if (IsPlaceholder || value.IsPlaceholder)
+            {
+                return IsPlaceholder.CompareTo(value.IsPlaceholder);
+            }
 
-                case SectionType.OON:
+            result = string.Compare(SortTitle, value.SortTitle, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.Compare(SortTitle, value.SortTitle, StringComparison.Ordinal);
+        }
 
-                    return string.Compare((notificationItem as LeadPromotionExtendedType).nbaHoverDesc, (value.notificationItem as LeadPromotionExtendedType).nbaHoverDesc, StringComparison.Ordinal);
-                default:
+        /// <summary>
+        /// Title used for sorting; only valid for real items, as placeholders wrap no object.
+        /// </summary>
+        private string SortTitle
+        {
+            get
+            {
+                switch(SectionType)
+                {
+                    case SectionType.NBA:
+                    case SectionType.OON:
+                        return (notificationItem as LeadPromotionExtendedType).nbaHoverDesc;
 
-                    return string.Compare((notificationItem as PreferenceManagementAlertItem).name, (value.notificationItem as PreferenceManagementAlertItem).name, StringComparison.Ordinal);
+                    default:
+                        return (notificationItem as PreferenceManagementAlertItem).name;
+                }
             }
         }
 
